When a section row shows its "view more" label, a long title is painted straight through the label and the arrow, and both texts become unreadable. The title should stay clear of them: while the label is shown, a title that does not fit in the remaining space should be cut with a trailing ellipsis instead of wrapping. Toggling the label or changing its text must adjust the title too. Rows without the label keep the full width and wrapping they have now. The arrow should also end at the right padding when the left and right paddings differ.

The title row has three things to place: the heading, the label and the arrow. At present OnMeasure gives both text layouts the same width, the whole space between the paddings. Nothing in the measure step knows that the two texts share a line, so the heading never gives way to the label.

Draw then paints both of them in the same vertical band. The title goes at PaddingLeft, centred on its own height, and when ShowViewMore is set the right-aligned label goes over the same row. Any title that reaches past the left edge of the label text collides with it. A title wider than the full width wraps, but its first line still runs as far right as it can, so wrapping does not prevent the collision.

Numbers make this concrete. Take a view 400 wide with padding 16 on both sides, an arrow 24 wide, a spacing of 5 and a label whose text is 90 wide. The available width is 368, the label text covers 265 to 355 and the arrow covers 360 to 384. A title 320 wide is laid out unhindered and covers 16 to 336, so 71 pixels of it sit under the label.

The cure belongs in measurement, because that is where the layouts are built and where widths are known. The order has to change: the label is laid out first, its widest line is measured, and the title gets what remains. With the same numbers the label column is 368 - 24 - 5 = 339 wide. Taking off 90 for the label and a gap of 10 leaves 239 for the title. The 320-wide title is shortened to fit that and ends no further right than 255, while a 200-wide title still covers 16 to 216 as it does now.

I could simply narrow the title layout and let it wrap. I decide against that, because OnMeasure takes its height from the spec and never grows to suit the text. A heading that fits one line today would become two lines centred in a row probably sized for one, and could spill above and below it. Cutting the end keeps the row's shape, and TextUtils.Ellipsize does the work with the same TITLE_PAINT the layout uses, so both measure alike.

Another tempting route is to clip the canvas around the title in Draw. It would be smaller, but it slices through a glyph and gives the reader no hint that text is missing. It would also still need the label's text width, which only the layout can supply. So clipping saves little and looks worse.

The ellipsis applies only while the label is shown. Without it the title room is the full width and the text goes to StaticLayout untouched, so a long heading in such a row wraps exactly as before. With the label shown, a title that used to wrap over several lines now becomes one shortened line, which is the intended difference. A title containing an explicit line break would still break there, since Ellipsize looks only at width; I leave that alone.

The ShowViewMore setter needs attention as well. It only invalidates today, which is right as long as visibility has no influence on layout. Once the title depends on it, a redraw alone would show the label over a title measured without it. The setter therefore flags the title and requests a layout. I keep the Invalidate call, because a layout pass that ends with the same size does not by itself guarantee a repaint.

A change to the label text affects the title too, even though that only raises invalidateMore. Rather than tie the two flags together, I remember the width the title was last built for and compare it with the newly computed room. A longer label shrinks the room and triggers a rebuild, while a label with the same text width leaves the title layout as it is. A change in the view's width feeds through the same comparison. The remembered value starts at -1, so the first measure with a usable width always builds the title.

Draw becomes simpler when the label layout covers exactly its own column. Now it is laid out at the full width and shifted left by the arrow and the spacing, with PaddingRight worked into the sum. That arithmetic is correct only for equal paddings: the arrow's right edge lands at the view width minus PaddingLeft. With 16 on the left and 40 on the right in a 400-wide view, it ends at 384, which is 24 pixels inside the right padding.

With the new column the label starts at PaddingLeft like the title, so only a vertical move is needed before drawing it, and the arrow sits at the available width minus its own width. In the unequal case it ends at 360, flush with the right padding. With equal paddings it stays at 360 to 384. The spacing is rounded up to whole pixels for the layout width, so on fractional densities the label may move left by less than a pixel.

Very narrow rows need care, since StaticLayout rejects a negative width. Both subtractions are held at zero. If the label consumes all the room, Ellipsize gets zero and yields an empty string, so the title disappears rather than being drawn over the label. A label wider than its own column now wraps inside it, where earlier its text could reach into the left padding. That seems an acceptable outcome for a text that is normally a couple of words.

Measuring the label's width means looking at every line, because a wrapped label may have its widest line anywhere. I use GetLineMax, which leaves out trailing whitespace, and round up so the title never gains a fraction it does not have. The label layout is still built when the label is hidden, as now, so a draw never meets a missing layout because of a toggle. The app creates this view from a context alone, and the constructor and property types stay as they are.

A test should pin the 400-wide row: with the label on, the 320-wide title stays within 239 and ends in an ellipsis, and the 200-wide one is untouched. It should then turn the label off and see the full text return, lengthen the label text and see the title shrink after the next measure, and check the arrow's position with unequal paddings. A row narrower than the arrow should measure without an exception. The 10dp gap is a choice of mine: a title that ends closer than that to the label today is shortened as well, even though the two do not yet touch.

@@ -264,6 +264,8 @@
     /// <summary>
     /// Draws a section heading on the left and, when ShowViewMore is set, a right-aligned "view
     /// more" label followed by an arrow. Each element is centered vertically on its own height.
+    /// While the label is shown, the heading is cut with an ellipsis to stay clear of it; without
+    /// the label, the heading has the full width and may wrap.
     /// </summary>
     public class SectionTitleAndroid : global::Android.Views.View, Galaxie.Core.Page.Component.ISectionTitleProperty
     {
@@ -278,8 +280,11 @@
                 if (showViewMore != value)
                 {
                     showViewMore = value;
-                    // Visibility affects only drawing, so a redraw is enough. OnMeasure builds the
-                    // view-more layout either way.
+                    // The label and arrow take room from the title, so the title layout is rebuilt
+                    // on the next measure. Invalidate covers a layout pass that leaves the size of
+                    // the view unchanged.
+                    invalidateTitle = true;
+                    RequestLayout();
                     Invalidate();
                 }
             }
@@ -344,17 +349,15 @@
 
                 // Each canvas translation below is relative to the one before it, so each step
                 // subtracts the previous offset. Example: width 400, padding 16 on both sides, an
-                // arrow 24 wide and spacing 5. The 368-wide right-aligned label layout starts at
-                // 16 - 24 - 5 = -13, so its text ends at 355 and the arrow is drawn from 360 to
-                // 384.
-                int viewMoreSpacingOffset = -PaddingRight + (ARROW_ICON.Bounds.Right - ARROW_ICON.Bounds.Left);
-                canvas.Translate(-PaddingLeft - viewMoreSpacingOffset - SPACING_MORE_ARROW, -titleHeightOffset + viewMoreHeightOffset);
+                // arrow 24 wide and spacing 5. The right-aligned label layout is 339 wide and
+                // starts at 16 like the title, so its text ends at 355 and the arrow is drawn
+                // from 360 to 384.
+                canvas.Translate(0, -titleHeightOffset + viewMoreHeightOffset);
                 layoutViewMore.Draw(canvas);
 
-                int arrowHeightOffset = (Height - (ARROW_ICON.Bounds.Bottom - ARROW_ICON.Bounds.Top) + PaddingTop) / 2;
-                // Moving by the layout width plus the spacing puts the arrow just past the right
-                // edge of the right-aligned label, centered on the arrow's own height.
-                canvas.Translate(width + SPACING_MORE_ARROW, -viewMoreHeightOffset + arrowHeightOffset);
+                int arrowHeightOffset = (Height - ARROW_ICON.Bounds.Height() + PaddingTop) / 2;
+                // The arrow ends at the right padding, centered on its own height.
+                canvas.Translate(width - ARROW_ICON.Bounds.Width(), -viewMoreHeightOffset + arrowHeightOffset);
                 ARROW_ICON.Draw(canvas);
             }
 
@@ -376,33 +379,68 @@
             }
 
             int availableWidth = MeasuredWidth - PaddingLeft - PaddingRight;
-            // width starts at -1, so the first measure with a non-zero width always builds both
-            // layouts. After that, any change in available width rebuilds both.
+            // width and titleWidth start at -1, so the first measure with a non-zero width always
+            // builds both layouts.
             bool widthChanged = width != availableWidth;
             width = availableWidth;
 
-            if (widthChanged || invalidateTitle)
+            // The label column ends where the spacing before the arrow begins. StaticLayout
+            // rejects negative widths, so a row narrower than the arrow gets an empty column.
+            int viewMoreRoom = Math.Max(0, width - ARROW_ICON.Bounds.Width() - (int)Math.Ceiling(SPACING_MORE_ARROW));
+
+            // The label is laid out before the title, because its text width decides how much room
+            // the title gets.
+            if (widthChanged || invalidateMore)
+            {
+                invalidateMore = false;
+                string viewMoreText = viewMore ?? string.Empty;
+                // AlignOpposite right-aligns the label within its column. Draw relies on this to
+                // place the label next to the arrow.
+                layoutViewMore = new StaticLayout(viewMoreText, VIEW_MORE_PAINT, viewMoreRoom, global::Android.Text.Layout.Alignment.AlignOpposite, 1.0f, 0.0f, false);
+                viewMoreHeigth = layoutViewMore.Height;
+                viewMoreWidth = MeasureWidestLine(layoutViewMore);
+            }
+
+            // Example: a 339-wide label column, a label text 90 wide and a gap of 10 leave 239 for
+            // the title. Without the label the title has the full available width.
+            int titleRoom = showViewMore
+                ? Math.Max(0, viewMoreRoom - viewMoreWidth - SPACING_TITLE_MORE)
+                : width;
+
+            // Comparing the room also catches a label text that became wider or narrower.
+            if (titleWidth != titleRoom || invalidateTitle)
             {
                 invalidateTitle = false;
+                titleWidth = titleRoom;
                 // A null title is laid out as empty text.
                 string titleText = title ?? string.Empty;
-                layoutTitle = new StaticLayout(titleText, TITLE_PAINT, width, global::Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0.0f, false);
+                if (showViewMore)
+                {
+                    // The row height is fixed by the spec, so next to the label the title is cut
+                    // instead of wrapped.
+                    titleText = TextUtils.Ellipsize(titleText, TITLE_PAINT, titleWidth, TextUtils.TruncateAt.End);
+                }
+                layoutTitle = new StaticLayout(titleText, TITLE_PAINT, titleWidth, global::Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0.0f, false);
                 titleHeigth = layoutTitle.Height;
             }
-
-            if (widthChanged || invalidateMore)
-            {
-                invalidateMore = false;
-                string viewMoreText = viewMore ?? string.Empty;
-                // AlignOpposite right-aligns the label within the full available width. Draw
-                // relies on this to place the label next to the arrow.
-                layoutViewMore = new StaticLayout(viewMoreText, VIEW_MORE_PAINT, width, global::Android.Text.Layout.Alignment.AlignOpposite, 1.0f, 0.0f, false);
-                viewMoreHeigth = layoutViewMore.Height;
-            }
+        }
+
+        /// <summary>
+        /// Width in whole pixels of the widest line, without trailing whitespace.
+        /// </summary>
+        private static int MeasureWidestLine(StaticLayout textLayout)
+        {
+            float widest = 0;
+            for (int line = 0; line < textLayout.LineCount; line++)
+            {
+                widest = Math.Max(widest, textLayout.GetLineMax(line));
+            }
+            return (int)Math.Ceiling(widest);
         }
 
         private static readonly Drawable ARROW_ICON;
         private static readonly float SPACING_MORE_ARROW;
+        private static readonly int SPACING_TITLE_MORE;
         private static readonly int TITLE_FONT_SIZE;
         private static readonly TextPaint TITLE_PAINT;
         private static readonly TextPaint VIEW_MORE_PAINT;
@@ -411,7 +449,12 @@
         private StaticLayout layoutTitle;
         private StaticLayout layoutViewMore;
         private int titleHeigth;
+        /// <summary>
+        /// Width the title layout was last built for, or -1 before any measure.
+        /// </summary>
+        private int titleWidth = -1;
         private int viewMoreHeigth;
+        private int viewMoreWidth;
         /// <summary>
         /// Available text width from the last measure, or -1 before any measure.
         /// </summary>
@@ -420,6 +463,8 @@
         static SectionTitleAndroid()
         {
             SPACING_MORE_ARROW = Stingray.UI.Android.API.Utils.AndroidUtils.ConvertDpToPixels(5);
+            // The smallest gap between the end of the title and the start of the label.
+            SPACING_TITLE_MORE = (int)Stingray.UI.Android.API.Utils.AndroidUtils.ConvertDpToPixels(10);
             // The title size is 32 on tablets and 24 otherwise. It is converted to pixels below by
             // multiplying by the display density.
             TITLE_FONT_SIZE = Stingray.UI.Device.DeviceUtils.IsTablet ? 32 : 24;
